The terminal charge sends total and tax exactly as the caller's doubles format. It rounds only the derived subtotal to cents. A total or tax with more than two decimals, such as a tax computed from a percentage, goes to the terminal unrounded. The three amounts can then disagree: subtotal plus tax no longer equals total once the service works in cents. The search for the last transaction also sends its total unrounded, so it can miss the charge it is looking for. Every amount should go out as whole cents, rounded the same way in both calls.

Right now `TerminalChargeQueue` builds three amount parameters in different ways. `total` and `meta[tax]` are the incoming doubles passed straight through `ToString(CultureInfo.InvariantCulture)`. `meta[subtotal]` alone goes through `Math.Round((total - tax), 2)`. The comment above that line says the rounding is there to remove double error from the subtraction. That works for the subtraction, but nothing stops total or tax from carrying fractions of a cent themselves.

This matters because the tax in particular is very likely computed upstream as rate times amount. With a rate like 8.25 percent, the exact result has four or more decimals. Whatever the caller passes comes out as a string with every digit it has. A payment service that stores cents either rejects such a value or rounds it itself. Once it rounds on its own side, the subtotal sent here no longer has to agree with the total and tax it stores.

Two concrete inputs show the problem. Take total 14.061675 and tax 1.071675. Today the request carries total "14.061675", tax "1.071675" and subtotal "12.99". The terminal is asked to charge an amount that is not a whole number of cents. Take total 10.006 and tax 0.004. Today it sends "10.006", "0.004" and a subtotal of Math.Round(10.002, 2), which is "10". If the service rounds total and tax to cents, it gets 10.01 and 0.00. The subtotal of 10 then disagrees with the total by a cent.

The cure is to round total and tax to cents first, and derive the subtotal from those rounded values, not from the raw ones. Then subtotal plus tax equals total by construction, up to the same floating error that the existing rounding of the difference already absorbs. With the new code, the first example sends "14.06", "1.07" and "12.99". The second sends "10.01", "0" and "10.01", and all three are consistent.

The second weak spot is `SearchLastTransaction`. It filters charges by `total`, again sent through plain `ToString`. In the program, the same amount is probably passed to both calls: first queued as a charge, then searched for by total and start date to find the transaction that came out of it. Once the charge sends a rounded total, the search must send the same rounding of the same double, or it asks for "14.061675" while the stored charge says 14.06. So both methods have to share one rounding rule. Doing the rounding in only one of them would make things worse, not better.

That argues for two small private helpers in the class rather than repeating `Math.Round` calls inline. `RoundToCents` does the numeric rounding. `FormatAmount` rounds and then formats with the invariant culture. The formatting stays exactly what it is today: `ToString(CultureInfo.InvariantCulture)` on a double, which gives "12.5" for 12.5 and adds no trailing zeros. Values that already have at most two decimals therefore produce the same text as before. I prefer that to a fixed "F2" format. "12.50" is a different string from "12.5", and I do not want to change what the server receives for amounts that are already correct.

The midpoint rule needs a deliberate choice. Plain `Math.Round(x, 2)`, as the subtotal uses now, rounds a half to even. That is banker's rounding and not what a customer expects at a till. 0.125 is exactly representable as a double, and `Math.Round(0.125, 2)` gives 0.12, while `MidpointRounding.AwayFromZero` gives 0.13. For money handed to a card terminal, away from zero is the usual commercial rule, so the helper uses it. The subtotal picks it up too. In practice that hardly changes the subtotal: the difference of two values already rounded to cents is only a cent amount plus tiny floating error, never an exact half.

I could round only the tax, since that is where long fractions most likely come from. But a caller could just as well pass a total summed from line items with their own noise. Rounding total and tax separately, and deriving the subtotal, is the only arrangement that keeps the identity. Rounding the subtotal and then back-computing tax from it would let the tax absorb rounding error. It could also shift the total away from what the caller asked to charge, so I reject that.

`FormatAmount` rounds again even when handed an already rounded value. Rounding to two places is idempotent, so formatting `roundedTotal` and `roundedTax` through it is harmless. The subtotal line relies on that second rounding to clear the subtraction's noise. 10.7 minus 0.7 in doubles already comes out as exactly 10, and `FormatAmount` sends it as "10", as the existing comment promises.

Edge cases: a negative amount, as from a refund-like call or a tax larger than the total, rounds symmetrically away from zero. Nothing clamps it, just as nothing does today. NaN and infinities pass through `Math.Round` unchanged and format the same as before, so the new code neither adds nor removes failures there. The invoice id suffix, the receipt flag, `promptCardType` and the register from `Session.FattmerchantTerminalId` are untouched.

Callers in the program pass plain doubles to `TerminalChargeQueue(total, tax, invoiceId, true, PrintFattmerchantReceipt)` and `SearchLastTransaction(total, sinceDateTime, true)`. The signatures stay the same, so every call still compiles. The only difference a caller can notice is on the wire: amounts with more than two decimals now go out rounded to cents, and a half cent rounds up rather than to even. That is the point of the fix. The return values, the empty-object fallbacks and the endpoints do not change.

Several comments need updating along with the code. The invariant-culture comment moves onto the formatting helper, where the formatting now happens. The subtotal comment has to say that it is derived from the already rounded total and tax. The search gets a short comment saying it rounds its total the same way as the charge. The file header describes what every wrapper does, so it should also mention that amounts are sent in whole cents.

A test should pin down three things. The total 14.061675 with tax 1.071675 produces the parameters "14.06", "1.07" and "12.99". The total 10.006 with tax 0.004 yields a subtotal equal to the sent total. A tax of 0.125 sends "0.13". A fourth check should confirm that 12.5 still goes out as "12.5", so the unchanged format for ordinary amounts stays guarded. For the search, the sent `total` for 14.061675 should be "14.06", matching the charge.

@@ -3,7 +3,8 @@
  * request with its own parameters and passes it, with a relative endpoint, to
  * RequestHelper.ExecuteFattmerchantGet or ExecuteFattmerchantPost. Those add the base URL, API key
  * header and stored cookies. Each wrapper then swaps a null result for an empty object, so callers
- * can read the result without a null check.
+ * can read the result without a null check. Money amounts are sent rounded to whole cents, with the
+ * same rounding in every wrapper, so a charge and a later search for it agree on the amount.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     public class FattmerchantRequests
     {
+        // Amounts go to the terminal API in whole cents. The rounding lives here so that the
+        // charge and the later search for it send the same value for the same total.
+        // MidpointRounding.AwayFromZero rounds an exact half cent up, as a till would: 0.125
+        // becomes 0.13, where the default banker's rounding would give 0.12.
+        private static double RoundToCents(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Invariant culture keeps the decimal separator a dot whatever the machine locale, so
+        // 12.5 is sent as "12.5" and not "12,5". No trailing zeros are added.
+        private static string FormatAmount(double amount)
+        {
+            return RoundToCents(amount).ToString(CultureInfo.InvariantCulture);
+        }
 
         public static List<FattmerchantTerminal> GetTerminalsDataDictionary(bool showErrorMessage)
         {
@@ -41,13 +57,16 @@
             RestSharp.RestRequest request = new RestSharp.RestRequest();
             request.Method = RestSharp.Method.POST;
 
-            // Invariant culture keeps the decimal separator a dot whatever the machine locale, so
-            // 12.5 is sent as "12.5" and not "12,5".
-            request.AddParameter("total", total.ToString(CultureInfo.InvariantCulture));
-            request.AddParameter("meta[tax]", tax.ToString(CultureInfo.InvariantCulture));
-            // The subtotal is derived here, not passed in. Rounding to two places removes double
-            // error: total 10.7 and tax 0.7 give 10 and not a value like 9.9999999.
-            request.AddParameter("meta[subtotal]", Math.Round((total - tax), 2).ToString(CultureInfo.InvariantCulture));
+            // Total and tax are rounded to cents before they are sent. The subtotal is derived
+            // here, not passed in, and it is taken from the rounded values, so subtotal plus tax
+            // always equals the total the terminal charges: total 10.006 and tax 0.004 give 10.01,
+            // 0 and 10.01. Rounding the difference again removes double error: total 10.7 and
+            // tax 0.7 give 10 and not a value like 9.9999999.
+            double roundedTotal = RoundToCents(total);
+            double roundedTax = RoundToCents(tax);
+            request.AddParameter("total", FormatAmount(roundedTotal));
+            request.AddParameter("meta[tax]", FormatAmount(roundedTax));
+            request.AddParameter("meta[subtotal]", FormatAmount(roundedTotal - roundedTax));
             // A dash and a time-of-day suffix built from the HHmmss pattern are appended. Two
             // charges for the same invoice made in different seconds therefore carry different
             // values.
@@ -105,7 +124,9 @@
             request.AddParameter("sort", "created_at");
             request.AddParameter("order", "DESC");
             request.AddParameter("type", "charge");
-            request.AddParameter("total", total.ToString(CultureInfo.InvariantCulture));
+            // The total is rounded to cents exactly as TerminalChargeQueue rounds it, so a search
+            // for an amount that was just charged asks for the value that was actually sent.
+            request.AddParameter("total", FormatAmount(total));
             request.AddParameter("startDate", ToDBDateTime.FormatDateTimeAsString(startDate, false));
 
 
